Setting or clearing an additional option in the wizard's option dictionary takes several lookups and nested branches for what are single dictionary operations, and the removal check is written twice. Make this code shorter and easier to read, with exactly the same results for every caller.

When an option is set with a value, the present code asks `opcjeDodatkowe` whether it holds `opcja`, then either assigns through the indexer or calls `Add`. Both branches end in the same state: the key is present and maps to `wart`. Removal also asks `ContainsKey` before calling `Remove`, and the same guarded removal appears a second time, working through the `OpcjeDodatkowe` property. The cause is that the checks protect against cases `Dictionary` already handles: its indexer setter inserts or overwrites, and `Remove` returns false for an absent key without throwing.

I therefore let the indexer do the whole of the setting and call `Remove` directly in both places. Pulling the guarded removal into a shared helper would also end the repetition, but it would keep a check that protects nothing. I keep the field in the first place and the property in the second, since switching between them is not needed here. Calling `Add` alone would be wrong, because it throws on a key that already exists.

Take `opcja` "pracaOnly" with `wart` "1" while the dictionary already maps it to "0". Today `ContainsKey` is true and the indexer stores "1"; afterwards the indexer stores "1" straight away. With an empty dictionary, today's path goes through `Add` and leaves one entry with "1", and the indexer leaves that same entry. Removing "pracaOnly" when it is absent does nothing today because the check fails, and does nothing afterwards because `Remove` just returns false.

A null key still ends in `ArgumentNullException`, since `ContainsKey`, the indexer setter and `Remove` all reject it. The form code tests for keys such as "emeryturyOnly" with `ContainsKey`, so presence after each call is what matters to it, and that does not change. A test should pin down setting a new key, overwriting an existing one, removing a present key and removing an absent one, with the removals checked in both places.

@@ -151,21 +151,11 @@
             // key does nothing.
             if (add)
             {
-                if (this.opcjeDodatkowe.ContainsKey(opcja))
-                {
-                    this.opcjeDodatkowe[opcja] = wart;
-                }
-                else
-                {
-                    this.opcjeDodatkowe.Add(opcja, wart);
-                }
+                this.opcjeDodatkowe[opcja] = wart;
             }
             else
             {
-                if (this.opcjeDodatkowe.ContainsKey(opcja))
-                {
-                    this.opcjeDodatkowe.Remove(opcja);
-                }
+                this.opcjeDodatkowe.Remove(opcja);
             }
         }
         /// <summary>
@@ -253,8 +243,7 @@
             }
             else
             {
-                if (OpcjeDodatkowe.ContainsKey(opcja))
-                    OpcjeDodatkowe.Remove(opcja);
+                OpcjeDodatkowe.Remove(opcja);
             }
         }
     }
